When a product post is rejected, the resulting error message is just the response body. The HTTP status appears only if the body cannot be read, so a blank body leaves a blank message, and a gateway's whole HTML page is passed on in full. Please make every rejection message start with the numeric status code and its name, followed by the body without surrounding whitespace. Leave out a blank body, and cut one longer than 500 characters with a visible mark. Successful posts must behave as before.

The failure branch reads the body into resultText and sets Message to resultText ?? responseMessage.StatusCode.ToString(). The status and the body are therefore alternatives: whenever the read gives any string at all, the status is thrown away. That is the wrong way round for a rejected product post, because the status is the one fact always available, and it separates a bad request from an expired token or a failing gateway.

The null-coalescing operator also reacts only to null. An empty or whitespace-only body is not null, so it wins over the status and the message ends up blank. I expect GetContentAsyncSafe to return an empty string for a response without content and null only when reading fails, but that still has to be checked. The new code should treat both the same, so the answer does not matter for the result.

Some examples make this concrete. A 400 with the body {"error":"unknown sku"} gives exactly that body today and will give 400 BadRequest: {"error":"unknown sku"}. A 502 whose body reads as an empty string gives an empty message today and will give 502 BadGateway. If the read gives null for the same 502, today's message is BadGateway, and it becomes 502 BadGateway as well.

I considered simply swapping the null check for a blank check. That would mend the empty message, but a 400 and a 500 with the same body text would still look identical. Separate properties for status and body would be cleaner for code that wants to branch on them, but UnknownServiceError is defined elsewhere and only its Message is set here, so I stay with the message. The composition goes into a small private static method taking the status code and the text, which keeps the asynchronous lambda down to reading and wrapping. The service is registered as a singleton, and a static method without state raises no concern there.

Two details of the format need care. A status outside the HttpStatusCode names, such as 520, formats as its own number, so naive joining would yield 520 520; I compare the decimal form with the name and write the number once when they match. The other is length. A proxy can answer with a full HTML page, and all of it becomes the message today. I keep the first 500 characters of the trimmed body and append three dots so the cut is obvious. If the cut would fall inside a surrogate pair, it moves back by one character so that the message stays valid text. A body of exactly 500 characters is kept whole.

This does change text that callers can see. Anything that parses Message as the raw JSON body would stop working, so uses of the resulting DomainError should be searched for that before merging; I think it unlikely, since the message could already be a bare status name. The error type stays UnknownServiceError, and the conversion through ToBaseDomainError and the Unit.Default result for success are untouched. The description at the top of the file states the old rule for Message and has to be reworded with it.

Tests should drive the service with a stubbed response and pin down the whole message for a 400 with a short body, a 502 with an empty body, one with only whitespace, and an unnamed code such as 520. For length, bodies of 500 and 501 characters cover both sides of the limit: the first arrives unmarked, the second ends in the three dots. One successful response should confirm that no error is produced. How much of the message survives ToBaseDomainError probably depends on that extension, so the assertions may need to look at what it exposes.

@@ -2,7 +2,8 @@
  * Posts product data through IRequestExecutor and reduces the HTTP outcome to a Result of Unit or
  * DomainError. The executor runs the API call with the caller's token, passing API_KEY and gimaId
  * along with the request. A response with a non-success status becomes an UnknownServiceError
- * whose Message is the response body, or the status code name when reading the body gives null.
+ * whose Message starts with the numeric status code and its name, followed by the response body.
+ * A body that is blank or cannot be read is left out, and a long body is cut to a fixed length.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -12,6 +13,7 @@
 using Lanmerio.Common.Recommendations.API;
 using Lanmerio.Common.Recommendations.API.Requests;
 using CSharpFunctionalExtensions;
+using System.Net;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 public class ProductPostApiService : IProductPostApiService
 {
     private const string API_KEY = "YOUR_API_KEY";
+
+    // The most characters of a response body that an error message carries.
+    private const int MAX_BODY_LENGTH = 500;
 
     private readonly IProductPostApi _api;
     private readonly IRequestExecutor _requestExecutor;
@@ -48,7 +53,7 @@
                         var resultText = await responseMessage.GetContentAsyncSafe().ConfigureAwait(false);
                         ServiceError error = new UnknownServiceError
                         {
-                            Message = resultText ?? responseMessage.StatusCode.ToString()
+                            Message = DescribeFailure(responseMessage.StatusCode, resultText ?? string.Empty)
                         };
                         return error;
                     })
@@ -57,4 +62,31 @@
                     );
         return result;
     }
+
+    /// <summary>
+    /// Builds the message for a rejected product post: the status code and its name, then the
+    /// response body. A blank body is left out and a long one is cut at MAX_BODY_LENGTH.
+    /// </summary>
+    private static string DescribeFailure(HttpStatusCode statusCode, string body)
+    {
+        // A code that HttpStatusCode has no name for formats as its number; write it only once.
+        var code = statusCode.ToString("D");
+        var name = statusCode.ToString();
+        var status = name == code ? code : $"{code} {name}";
+
+        var detail = body.Trim();
+        if (detail.Length == 0)
+        {
+            return status;
+        }
+
+        if (detail.Length > MAX_BODY_LENGTH)
+        {
+            // Cut one character earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(detail[MAX_BODY_LENGTH - 1]) ? MAX_BODY_LENGTH - 1 : MAX_BODY_LENGTH;
+            detail = detail.Substring(0, length) + "...";
+        }
+
+        return $"{status}: {detail}";
+    }
 }
